The fix button and the crane can end up disagreeing. A scene change resets the fix button to "off" but never tells the crane, so a crane that was fixed stays fixed while the button shows it free. The next press then appears to do nothing. Separately, the crane is looked up afresh every time crane mode starts, but the crane controls stay tied to whichever crane was found the first time. If a different crane is tagged later, the camera follows one crane while the buttons move another. Whatever the fix button shows should always match the crane that the buttons actually drive.

Two pieces of state describe the crane in this script. One is fixed_bool, together with the fix button sprite that mirrors it. The other is the crane that crane_control points at. The script shows one thing through the button and does something else through crane_control. Today these two drift apart in two ways, and both come from the same place: the script's own idea of the crane is never brought back in line with the real crane.

The first drift is in SceneUpdate. When fixed_bool is set, the current block clears it and sets the sprite to fix_off. Its own comment says that crane_control.Fixed is not called. So the crane keeps whatever fix it had while the button reads "off". Take one concrete sequence. The player fixes the crane, so fixed_bool is true and Fixed(true) has gone to the crane. A scene update then arrives. Afterwards fixed_bool is false and the sprite is fix_off, but the crane is still fixed. The next press of the fix button sets fixed_bool to true and sends Fixed(true) again, and nothing visibly changes. Only a second press sends Fixed(false) and actually releases the crane. The player sees a dead button for one press, and the crane carries a fix through the scene change that the interface claims it dropped.

The second drift is in Crane. On every entry to crane mode it calls FindGameObjectWithTag("crane_tag") and makes that object the camera target. It fills crane_control only when crane_control is null, and the comment there says so. Unity's overloaded null check covers the case where the old crane has been destroyed. It does not cover a crane that is merely deactivated or untagged while another object now carries the tag. In that case the camera follows the newly found crane, but the movement and fix handlers still talk to the old one. The result is a camera looking at one crane while the buttons steer another. That could probably happen when the transport or trailer set-up changes between visits to crane mode.

I want one rule for both cases. Whenever the script drops its belief that the crane is fixed, it also tells the crane it is bound to. And whenever the binding moves to a different crane, the fix state of the old binding is settled first. A small private helper expresses that rule. It does nothing unless fixed_bool is set. When it is set, it clears the flag, puts fix_off on the button and, if crane_control still refers to a live crane, calls crane_control.Fixed(false). SceneUpdate calls this helper in place of its present block. Crane calls it when the crane just found by tag differs from the one currently bound.

I considered the other shape the code suggests: making SceneUpdate simply call Fixed(). The off branch of Fixed() already does the button reset and the Fixed(false) call together. But Fixed() is a toggle, and it dereferences crane_control without any check. SceneUpdate would then depend on the toggle direction being right and on a crane having been bound. A one-way reset is clearer about intent. It can also be reused in the rebinding path, where calling a toggle would make no sense.

For the binding, crane_control now comes from GetComponent<CraneScript>() on the found target every time crane mode starts. It is compared with the current binding before it replaces it. Comparing instead of assigning blindly matters because of the fix rule. If the crane is the same one, a fix the player made should survive leaving and re-entering crane mode, and it does, because nothing is reset. If it is a different crane, the fix belongs to the old crane. That fix is released there while crane_control still points at it, and only then does the binding move. After the move, the button correctly shows the new crane as free, since nothing from this script has fixed it.

The order inside SceneUpdate needs a check. The helper runs after the "if (crane_bool) Crane();" call. Crane's exit branch does not touch crane_control. It only zeroes the three motions through it when it is not null. So when the helper runs, crane_control still refers to the crane that was fixed, and Fixed(false) reaches the right object. Placing the helper before the Crane call would behave the same, but keeping the existing position leaves the rest of SceneUpdate undisturbed.

Now the edge cases of the comparison. On the very first entry to crane mode, crane_control is null and found_crane is the live crane, so the two differ. The helper runs, but fixed_bool cannot be true before any crane was bound, so it does nothing, and the binding is set exactly as before. If the previously bound crane has been destroyed, Unity's equality treats the destroyed reference as null. It differs from the new live crane, so the helper runs. Inside the helper the null check is false for the destroyed object, so Fixed(false) is skipped and only the flag and sprite are reset. This avoids calling into a destroyed component. If the tagged object has no CraneScript, found_crane is null. Whether that counts as a change then depends on the old binding, which matches what a null binding meant before. The existing handlers would fail the same way they would have.

I deliberately keep the lookup itself as it is, with FindGameObjectWithTag(...).transform assigned to target. A missing crane object still fails exactly where it failed before. That is a separate concern from keeping the button and the crane in agreement.

Callers see two differences. The first: after a scene change, a crane that was fixed is now actually released, and the first press of the fix button fixes it again. The second: after the tagged crane changes, the movement and fix buttons drive the crane the camera is following. Anything else reachable from outside keeps its name and signature, including Crane, Fixed and the three move handlers. The setup code that assigns fix_off, fix_button and the other public fields needs no change, and the fix_off sprite it provides is still what the reset shows.

Three comments become false and need to be mended. The comment in SceneUpdate says Fixed is not called. The comment in Crane says crane_control is cached only the first time. The header says the fix state is cleared, and it should now say that the clearing reaches the crane as well and that the controls follow the crane found on entry. The doc comment above MoveHorizontal says crane_control is assigned only inside Crane, which is still true, so it stays.

A second worked case shows the rebinding. Suppose crane A is bound and fixed, crane mode is left, and then crane B becomes the object tagged crane_tag while A stays alive. Re-entering today makes B the target but leaves crane_control on A. A press of the horizontal button moves A, and the fix button still shows fix_on for A. With the new lines, entering crane mode finds B. It sees that B differs from A, clears fixed_bool, shows fix_off, calls A.Fixed(false), and binds B. The next horizontal press moves B.

A test should pin down several things. After fixing and then raising Manager.SceneUpdate, the crane receives Fixed(false) exactly once, and fixed_bool and the sprite read off. After fixing, leaving and re-entering crane mode on the same crane, no reset happens and the button still shows fix_on. After the tag moves to another crane, the old crane receives Fixed(false) and later movement calls reach the new one. Raising SceneUpdate before crane mode has ever been entered must not throw. With a destroyed old crane, re-entering crane mode must not call into it.

@@ -4,7 +4,9 @@
  * retargets to the object tagged crane_tag, swaps the on-screen button sets, and passes crane
  * movement input on with a looping sound per axis. Fixed toggles the crane's fix state. On each
  * Manager.SceneUpdate, the offset and button availability are reapplied and crane mode and the fix
- * state are cleared. The subscription is made in Awake and removed in OnDestroy.
+ * state are cleared, the fix state on the crane itself as well as on the button. The crane controls
+ * are always bound to the crane found when crane mode starts. The subscription is made in Awake
+ * and removed in OnDestroy.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -79,12 +81,10 @@
             Crane();
         }
 
-        if (fixed_bool)
-        {
-            // Only the button state and sprite are reset here; crane_control.Fixed is not called.
-            fixed_bool = false;
-            fix_button.GetComponent<Image>().sprite = fix_off;
-        }
+        // The crane is released as well as the button, so that it is not left fixed while the
+        // button shows it as free. Crane has already run above and does not rebind on exit, so
+        // crane_control still refers to the crane that was fixed.
+        ResetFix();
     }
 
     private void Update()
@@ -117,12 +117,16 @@
         if (!crane_bool)
         {
             crane_bool = true;
-            // The crane is looked up by tag every time crane mode starts. crane_control is cached
-            // only the first time.
+            // The crane is looked up by tag every time crane mode starts, and crane_control is
+            // taken from that same object, so the buttons always drive the crane being watched.
             target = GameObject.FindGameObjectWithTag("crane_tag").transform;
-            if (crane_control == null)
-            {
-                crane_control = target.GetComponent<CraneScript>();//получить ссылку на кран
+            CraneScript found_crane = target.GetComponent<CraneScript>();//получить ссылку на кран
+            if (crane_control != found_crane)
+            {
+                // A fix made on the previous crane belongs to that crane. It is released there
+                // before the binding moves, and the button starts as free for the new one.
+                ResetFix();
+                crane_control = found_crane;
             }
             crane_target.GetComponent<Image>().sprite = crane_on;
             difference = new Vector3(0, -1, -10);
@@ -224,6 +228,23 @@
         }
     }
 
+    /// <summary>
+    /// Clears the fix state on both the button and the bound crane, so that the two never
+    /// disagree. Nothing happens when the crane is not fixed. A destroyed crane is not called.
+    /// </summary>
+    private void ResetFix()
+    {
+        if (fixed_bool)
+        {
+            fixed_bool = false;
+            fix_button.GetComponent<Image>().sprite = fix_off;
+            if (crane_control != null)
+            {
+                crane_control.Fixed(false);
+            }
+        }
+    }
+
     private void OnDestroy()
     {
         Manager.SceneUpdate -= SceneUpdate;
